When the designer writes a data description into code, it always calls the fullest constructor and passes every listed property, even when the trailing ones still hold their defaults. A string description with an untouched Length, or an integer description with untouched Minimum and Maximum, still gets every value spelled out. The generated code is noisy and hard-codes those defaults into every form. Trailing arguments that hold their declared default should be left out whenever the class offers a shorter public constructor. A converter for a particular class must still be able to ask for the full call every time.

For converters that list constructor properties, ConvertTo reads each named property by reflection, collects its type and current value, and looks up the constructor taking exactly those types. It then returns a complete InstanceDescriptor. Nothing in that path asks whether a value is interesting. Every listed property always becomes an argument, in the order ConstructorProperties gives.

That is the weakness I want to remove. Take a value whose class marks Minimum and Maximum as defaulting to the integer extremes and that also has a constructor taking only Format. With Format "N0" and both bounds untouched, the descriptor today names the three-argument constructor with "N0", -2147483648 and 2147483647. The written code repeats those two numbers in every form. If the class later changes its defaults, the forms keep the old ones. What I want in that case is the one-argument constructor with just "N0".

The properties already have a standard way to say what their default is: DefaultValueAttribute. I use it directly, through Attribute.GetCustomAttribute on the PropertyInfo the loop already holds. A property counts as at its default only when it carries the attribute and object.Equals finds the attribute's value equal to the current one. A property without the attribute never counts as defaulted, so classes that declare nothing behave as they do now.

I also looked at PropertyDescriptor.ShouldSerializeValue, which follows the designer's ShouldSerialize conventions. I decided against it. For a read-only property without a ShouldSerialize method it reports false unless the property asks for content serialization. Description properties set through a constructor are quite probably read-only. That would make Format look droppable when it is not. The explicit attribute check has no such trap and keeps to the reflection style the conversion already uses.

Only trailing arguments can be dropped, because a constructor call is positional. I walk back from the end while each property is at its default. That gives the number of leading arguments that must be passed. If Minimum is at its default but Maximum is not, nothing can be dropped, and the full call stays. Defaults in the middle are simply kept.

Knowing how many arguments are needed is not enough; a constructor of that length has to exist. I try prefix lengths from the needed count upward and take the first one for which GetConstructor finds a public constructor with those leading types. Suppose only Format is needed but the class has constructors for (Format, Minimum) and the full three. The one-argument lookup fails and the two-argument one succeeds. The call then passes Format and Minimum and omits only Maximum, which is at its default. Any length from the needed count up is a valid choice. If no shorter constructor matches, the count ends at the full length and the descriptor is the one built today.

That rests on one assumption I state in the comments. A shorter constructor with matching leading types is taken to leave the omitted properties at the defaults their attributes declare. If a class broke that, the written code would silently change the value. That is a contract the data description classes have to keep, which is why the ConstructorProperties documentation now says so.

Some converter may not want this at all. One reason is a class whose shorter constructors mean something else; another is wanting every value visible in code. So I add a protected virtual boolean that defaults to true; a subclass overrides it to return false and always gets the fullest call. This is the "option" half of the request. It follows the pattern ConstructorProperties already sets: subclasses state what they want through a protected virtual getter. I keep the rest of the logic in the base class so the six converters need no change.

The arrays for a shorter lookup are built by copying prefixes with Array.Copy. I copy explicitly rather than write a generic helper, because nothing in the conversion code uses generics today. When the count equals the full length, the copies equal the originals and the constructor lookup is the same as before. Pulling the descriptor building into a private method keeps the else branch readable. The existing comment about the complete flag moves with the return statement it explains.

Edge cases I considered. If every listed property is at its default and the class has a public parameterless constructor, the count reaches zero. GetConstructor with an empty type array finds that constructor, and the descriptor gets an empty argument array. That is a legal complete descriptor for a plain new call. The enum converter lists EnumType, which very probably carries no default attribute, so its output does not change. A DefaultValue declared with a different boxed type than the property, such as an int default on a long property, compares unequal. The argument is then kept, which errs on the safe side. Null values and non-descriptor destinations still fall through to the base class exactly as now. The branch for converters that list no properties is untouched.

The comments need mending alongside. The file header says the descriptor is built from the listed properties' types and values; it now has to say trailing defaults may be left out. The class summary and the ConstructorProperties documentation get the same note. The in-branch comment still truthfully requires the full constructor to exist, since it is the fallback. I add that a shorter one is used when it fits.

Everything a caller passes today still works. BaseDataType is declared with ExpandablePolymorphTypeConvertor as its converter, and that converter lists no properties. It keeps delegating to the value's own converter, such as the EnumDataDescTypeConverter attached to the enum description. No public or protected name changes; the new members are a protected virtual getter and private helpers. The only visible difference is shorter generated constructor calls, and only for classes that both declare defaults and offer matching shorter constructors.

A test should pin several cases. Use a small class with a full constructor, a Format-only constructor and DefaultValue on the trailing properties. With defaults untouched, the descriptor's member should have one parameter and the arguments should be just the format. With the last property changed, the full constructor should be used. The same class without the shorter constructor should get the full call. A subclass returning false from the option should always get the full call. A class with all defaults and a parameterless constructor should yield zero arguments.

@@ -2,8 +2,9 @@
  * Lets the designer show a data description property as expandable sub-properties and save its
  * value into code as a constructor call. ConvertTo answers InstanceDescriptor requests in one of
  * two ways. A subclass that lists constructor properties gets a descriptor built by reflection
- * from their types and current values. The base class lists none, so it hands the request to the
- * converter of the value's own class.
+ * from their types and current values; trailing properties that still hold their declared
+ * default are left out when the class has a public constructor taking only the leading ones.
+ * The base class lists none, so it hands the request to the converter of the value's own class.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,28 @@
 {
 	/// <summary>
 	/// Expands a BaseDataType-typed property into the properties of the value's actual class, and
-	/// writes the value into code through that class's own converter.
+	/// writes the value into code through that class's own converter. Subclasses that list
+	/// constructor properties write the shortest constructor call that keeps the value.
 	/// </summary>
 	public class ExpandablePolymorphTypeConvertor : ExpandableObjectConverter
 	{
 		/// <summary>
 		/// The properties whose values the fullest constructor of the class takes, in its order;
-		/// null where the value's own converter knows them.
+		/// null where the value's own converter knows them. A shorter public constructor taking
+		/// only leading properties must leave the rest at the value of their DefaultValueAttribute.
 		/// </summary>
 		protected virtual string[] ConstructorProperties
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// Whether trailing constructor arguments that hold their property's default value may be
+		/// left out of the written call; a subclass returns false to always write the fullest one.
+		/// </summary>
+		protected virtual bool OmitDefaultArguments
+		{
+			get { return true; }
 		}
 
 		/// <summary>
@@ -54,23 +66,66 @@
 				{
 					// Each listed name must be a public property of the value's class, and a
 					// public constructor taking exactly those property types in that order must
-					// exist, e.g. Format then Length for a string description.
+					// exist, e.g. Format then Length for a string description. A shorter one is
+					// used instead when the properties it leaves out are all at their default.
+					Type valueType = value.GetType();
 					Type[] types = new Type[names.Length];
 					object[] arguments = new object[names.Length];
+					bool[] atDefault = new bool[names.Length];
 					for( int i = 0; i < names.Length; ++i )
 					{
-						PropertyInfo property = value.GetType().GetProperty( names[i] );
+						PropertyInfo property = valueType.GetProperty( names[i] );
 						types[i] = property.PropertyType;
 						arguments[i] = property.GetValue( value, null );
+						atDefault[i] = IsAtDefault( property, arguments[i] );
 					}
-					// True marks the descriptor complete, so no property assignments are written
-					// after the constructor call.
-					return new InstanceDescriptor( value.GetType().GetConstructor( types ), arguments, true );
+					return CreateDescriptor( valueType, types, arguments, atDefault );
 				}
 			}
 			// Null values and other destination types get ExpandableObjectConverter's own
 			// handling.
 			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
+		/// <summary>
+		/// Builds the constructor call for the listed properties. With OmitDefaultArguments on,
+		/// trailing properties at their default are dropped as long as a public constructor taking
+		/// only the remaining leading ones exists; otherwise the fullest constructor is used.
+		/// </summary>
+		private InstanceDescriptor CreateDescriptor( Type valueType, Type[] types, object[] arguments, bool[] atDefault )
+		{
+			int count = types.Length;
+			if( OmitDefaultArguments )
+			{
+				// Every argument up to the last one that differs from its default must stay.
+				int needed = types.Length;
+				while( needed > 0 && atDefault[needed - 1] )
+					--needed;
+				for( count = needed; count < types.Length; ++count )
+				{
+					Type[] prefix = new Type[count];
+					Array.Copy( types, prefix, count );
+					if( valueType.GetConstructor( prefix ) != null )
+						break;
+				}
+			}
+			Type[] usedTypes = new Type[count];
+			object[] usedArguments = new object[count];
+			Array.Copy( types, usedTypes, count );
+			Array.Copy( arguments, usedArguments, count );
+			// True marks the descriptor complete, so no property assignments are written
+			// after the constructor call.
+			return new InstanceDescriptor( valueType.GetConstructor( usedTypes ), usedArguments, true );
+		}
+
+		/// <summary>
+		/// Whether a property holds the value its DefaultValueAttribute names; properties
+		/// without the attribute never count as defaulted.
+		/// </summary>
+		private static bool IsAtDefault( PropertyInfo property, object current )
+		{
+			DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute( property, typeof( DefaultValueAttribute ) );
+			return attribute != null && object.Equals( attribute.Value, current );
 		}
 	}
 
